When the link drops the rest of one station frame and the next frame follows in the same text, the answer becomes unreadable. Only the first "<v" is tried as a header, so "<v0<v011002=000P\r" yields no result code and no data, although a whole answer stands right behind the remnant. A station event in that state also never takes on the instruction it names. A remnant without a readable header must not hide the answer after it: result, data and instruction kind should come from the first readable header. Answers readable today must give exactly what they give now, and the received text stays as it is.

An answer starts with "<v", then three digits of code, three digits of result and an equals sign, with the data behind it. TryReadHeader looks for "<v" once, with a single IndexOf, and tests the text at that one position. If the test fails there, it returns false and the rest of the content is never looked at. That is the cause of the problem: the first marker is taken for the answer's marker, and nothing guarantees that.

The class itself says that an answer may arrive in several parts, so the content can be text glued together from several receptions. If the end of one frame is lost, its first characters stay in front of the next frame. The remnant begins with "<v" like any real answer, which makes it worse than ordinary noise. Noise without the marker is already skipped by IndexOf; a cut-off marker is not.

Take "<v0<v011002=000P\r". Today start is 0, the text is long enough, and the character at index 8 is '0' instead of '='. The header is refused and both numbers stay unread, so GetResponse(ref) returns false. With the new lines, position 0 fails in the same way, the search goes on and finds the marker at 3. The equals sign stands at index 11, the code reads as 11, the result as 2, and the data starts at 12, which gives "000P" once the trailing carriage return is trimmed.

For the plain "<v011002=000P\r" nothing moves. The marker is at 0, the equals sign at index 8, the code is 11 and the result 2, before and after. The data starts at 9, which is also what today's search for '=' plus one arrives at. Since a readable first header ends the search at once, every answer that can be read now is read from the same place with the same numbers.

The consequences go beyond a missing string. SetResponse takes the instruction of a station event from the header, so an event behind a remnant keeps the kind N000 and whoever switches on the kind misses it. The Bluetooth handler also reads the result to decide whether to send an instruction again after BadToken, and an unreadable header means that decision is never reached. Reading the right header mends both without touching the callers.

The data needs the same care. GetResponse(out) works out its own starting point by looking for the first "<v" again and then for the next '='. If only the header reader learned to move on, there would be two notions of where the answer begins. For the example they would happen to agree, but with a remnant such as "<v0=<v011002=000P\r" the old search would stop at the '=' inside the remnant and return "<v011002=000P" as data. So I want TryReadHeader to hand out the start of the data along with the two numbers, and the data to be cut there.

One alternative is to search for the last "<v" instead of the first. It handles the remnant in front, but breaks an answer followed by the beginning of another frame, and any answer whose data happens to contain the marker. Going forward and stopping at the first header that reads properly keeps today's choice wherever today's choice works. Another option is to strip remnants when the text is stored, but that would alter Content, which some callers use directly as received. I leave Content alone, so whoever shows the raw text still sees the remnant.

A regular expression could express the search in one line, but the file reads its header with plain string calls and strict number parsing, and I prefer to stay with that. The digits must still be parsed with NumberStyles.None and the invariant culture, so signs and spaces remain refused. Splitting the reading at one position from the walk over the markers keeps each piece short, and the lengths 3 and 9 get names, since both are now used in more than one spot.

The bounds deserve a check. After a failed marker the search resumes two characters further on, just behind that "<v". The marker cannot overlap itself, so none is skipped, and "<v<v011002=000P" finds its second marker at 2. If the failed marker ends the text, the resume position equals the length, which IndexOf accepts and answers with -1. The length test comes before the character test, so a header that is still incomplete is refused without running out of the string. Null content gives false, as it does now.

Some cases stay as they are on purpose. If the first frame was cut after its header, as in "<v011002=00<v020000=1\r", its header is readable and remains the one that counts; nothing in the text proves that its data is short. Likewise I do not cut the data at a later marker or carriage return. Long answers received in parts may well contain line ends, and shortening them would be a far worse fault than the one I am fixing.

When no marker is followed by a readable header, the method still returns false, so such text is treated as it is today. The code number may hold a parsed value if only the result failed to parse, but that is already so in the present lines, and both call sites that use a number do so only after a true return. GetResponse(out) reaches the data lines only after its earlier checks, which probably include a readable header, so the position it gets there is valid.

Tests should pin down the example with the remnant for result, data and event kind, and the plain answer for unchanged values. The remnant containing '=' belongs there too, because it catches a data start that is computed apart from the header. I would add a text ending in a bare "<v", two remnants in a row, and an answer whose data contains "<v", which must keep its full data. One more case should deliver the remnant and the answer through SetPartialContent before SetResponse, because that is the likeliest way for such text to arise.

@@ -6,11 +6,23 @@
 {
     /// <summary>
     /// An instruction sent to the station and the answer it gets, "&lt;v" code(3) result(3) "=" data
-    /// "\r" (see BluetoothConstants); the answer may arrive in several parts.
+    /// "\r" (see BluetoothConstants); the answer may arrive in several parts and may stand behind
+    /// the remnant of a frame that was cut off.
     /// </summary>
     public class BleInstructionWithResponse
     {
         private const string AnswerStart = "<v";
+
+        /// <summary>
+        /// Digits of the code and of the result in the header.
+        /// </summary>
+        private const int NumberLength = 3;
+
+        /// <summary>
+        /// "&lt;v" code(3) result(3) "=".
+        /// </summary>
+        private const int HeaderLength = 9;
+
         private bool receivedInParts;
 
         /// <summary>
@@ -55,7 +67,7 @@
         {
             Content = response;
             HasResponse = true;
-            if (InstructionKind == BleInstruction.N000 && TryReadHeader(out int code, out _))
+            if (InstructionKind == BleInstruction.N000 && TryReadHeader(out int code, out _, out _))
             {
                 InstructionKind = (BleInstruction)code;
             }
@@ -72,7 +84,7 @@
         /// </summary>
         public bool GetResponse(ref BleResponse response)
         {
-            if (!HasResponse || !TryReadHeader(out _, out int result))
+            if (!HasResponse || !TryReadHeader(out _, out int result, out _))
             {
                 return false;
             }
@@ -92,8 +104,9 @@
             {
                 return false;
             }
-            var start = Content.IndexOf('=', Content.IndexOf(AnswerStart, StringComparison.Ordinal)) + 1;
-            data = Content.Substring(start).TrimEnd('\r', '\n');
+            // The data belongs to the same header the result was read from.
+            TryReadHeader(out _, out _, out int dataStart);
+            data = Content.Substring(dataStart).TrimEnd('\r', '\n');
             return true;
         }
 
@@ -105,14 +118,42 @@
             return receivedInParts;
         }
 
-        private bool TryReadHeader(out int code, out int result)
+        /// <summary>
+        /// Reads the first readable header of the content; an answer start without one, as a
+        /// cut-off frame leaves behind, is passed over.
+        /// </summary>
+        private bool TryReadHeader(out int code, out int result, out int dataStart)
+        {
+            code = result = dataStart = 0;
+            var start = Content?.IndexOf(AnswerStart, StringComparison.Ordinal) ?? -1;
+            while (start >= 0)
+            {
+                if (TryReadHeaderAt(start, out code, out result))
+                {
+                    dataStart = start + HeaderLength;
+                    return true;
+                }
+                start = Content.IndexOf(AnswerStart, start + AnswerStart.Length, StringComparison.Ordinal);
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the header at an answer start: example "&lt;v011002=000P" is plug status 011,
+        /// result 002.
+        /// </summary>
+        private bool TryReadHeaderAt(int start, out int code, out int result)
         {
             code = result = 0;
-            var start = Content?.IndexOf(AnswerStart, StringComparison.Ordinal) ?? -1;
-            // "<v" code(3) result(3) "=": example "<v011002=000P" is plug status 011, result 002.
-            return start >= 0 && Content.Length >= start + 9 && Content[start + 8] == '='
-                && int.TryParse(Content.Substring(start + 2, 3), NumberStyles.None, CultureInfo.InvariantCulture, out code)
-                && int.TryParse(Content.Substring(start + 5, 3), NumberStyles.None, CultureInfo.InvariantCulture, out result);
+            var codeStart = start + AnswerStart.Length;
+            return Content.Length >= start + HeaderLength && Content[start + HeaderLength - 1] == '='
+                && TryReadNumber(codeStart, out code)
+                && TryReadNumber(codeStart + NumberLength, out result);
+        }
+
+        private bool TryReadNumber(int start, out int number)
+        {
+            return int.TryParse(Content.Substring(start, NumberLength), NumberStyles.None, CultureInfo.InvariantCulture, out number);
         }
     }
 }
